The world map gets permanent holes when the player moves quickly or diagonally. If a chunklet move changes both axes at once, nothing new is added to the map. If it covers more than one chunklet along a single axis, nothing is added either. Later straight moves do not fill what was missed. After any chunklet move, the map should include the full 3x3 block of chunklets around the player's new position, within the world bounds. Chunklets the map already has must not be queued for redrawing just because the player moved. Teleports and the initial fill should behave as they do now.

OnChunkletPositionChanhged decides what to add from the difference between newPos and oldPos. If delta.x is zero it adds a row of three at newPos.y + delta.y, and if delta.y is zero it adds a column of three at newPos.x + delta.x. That only works if the player always crosses exactly one chunklet border at a time, and nothing in the handler guarantees that.

The first failing case is a diagonal. With oldPos (64,64) and newPos (96,96), delta is (32,32), neither condition holds, and the loop runs three times without calling AddChunklet. The block around the old position covers x and y from 32 to 96, so (64,128), (96,128), (128,64), (128,96) and (128,128) should appear now and do not. The existing comment even admits that neither branch runs when both axes change.

The second failing case is a long straight move. With oldPos (64,64) and newPos (64,128), delta is (0,64), so the handler asks for (32,192), (64,192) and (96,192). It passes true for checkDistance, and AddChunklet rejects anything more than 32 from the player's chunklet on either axis. With the player at (64,128) the y distance is 64, so all three are refused. The step is used as the look-ahead distance, so a bigger step aims beyond what the distance check permits.

These holes do not heal as the player keeps walking. After the diagonal move to (96,96), a step right to (128,96) gives delta (32,0) and requests only the column at x 160. The column at x 128, including the chunklet the player is now standing in, is not requested by that move at all. A tile change nearby or a teleport could still fill it in, but that is luck. The player serializer writes out the chunklets held in VisibleChunklets, so a hole also carries over into the saved map.

The cause is that the handler derives coverage from the direction of travel, when what matters is where the player ends up. CreateWorld already has the right shape: a 3x3 block in steps of 32 centred on the player's chunklet. I want a move to use that same block, centred on newPos. For the diagonal example it visits x 64, 96 and 128 by y 64, 96 and 128, which supplies the five missing chunklets. For the long move it visits x 32, 64 and 96 by y 96, 128 and 160, so the rows at 128 and 160 are added.

Calling CreateWorld directly from the move handler would be the shortest route, but it passes true for update, which sets NeedToDraw again on chunklets already in the map. Every border crossing would then queue the whole neighbourhood for redrawing. The current handler passes false, and that has to stay. So I put the block into one private method, AddChunkletsAround, which takes the centre and the update flag. CreateWorld calls it with the player's current chunklet and true, and the move handler calls it with newPos and false.

I also considered keeping the direction logic and adding a branch for diagonals. That would need a row, a column and a corner, plus separate handling for steps longer than 32, all to arrive at the same nine cells. Visiting the whole block is simpler and cheap. On an ordinary step from (64,64) to (64,96) the present code adds y 128 for x 32, 64 and 96. The new code visits y 64, 96 and 128 for those columns, and in the usual case only the y 128 row is new, so the result is the same.

Another tempting option is to fill every chunklet along the path from oldPos to newPos, so that a very long jump leaves a continuous trail. I am leaving that out. A teleport probably raises the chunklet move event as well as its own, and sweeping the path would then reveal terrain the player never passed through. The request is for the area around the new position, and the block satisfies that for a step of any length.

The helper passes false for checkDistance. Its cells are at most one 32-step from the centre by construction, so when the centre is the player's chunklet the check could never reject any of them, and CreateWorld loses nothing. For moves it means the result depends on newPos alone rather than on whether CurrentPosChunklet has been updated when the event fires. It probably has been, since otherwise even a single straight step would be refused today. The world bounds check in AddChunklet still applies, so blocks at the edge are still trimmed.

The number 32 serves both as the chunklet step and as the distance limit, and the two need to agree. I name them as ChunkletSize, VisibleRadius and VisibleDistance, with the last computed from the first two. The distance comparison keeps the same strict greater-than and the same value of 32, so changes that arrive with checkDistance set are filtered as before. Map loading calls AddChunklet itself with that flag off, and the signature does not change. The constants stay private because nothing outside needs them.

One side effect is worth stating. Because a move now covers the whole block, it also fills older gaps right next to the player, for instance in a saved map that already has holes. Those chunklets are new entries and so start out needing to be drawn, which is what we want. Gaps further away remain until the player comes near them. The map window may therefore have a few more chunklets to draw after a diagonal or long step, and saved maps may contain more of them.

A test should raise the move event with (64,64) to (96,96) and with (64,64) to (64,128), and check that all nine positions around the destination exist exactly once. It should clear NeedToDraw on known chunklets before a move and confirm that the move leaves them cleared while the new ones are set. A move beside the world edge should add only positions inside the world, and a teleport should still flag the entire block for redrawing.

@@ -1,7 +1,8 @@
 /*
  * Tracks which world chunklets the map should show, grouped by x column, and keeps the minimap
  * point markers. The constructor subscribes to world tile, liquid, light and minimap events and to
- * player chunklet moves and teleports. Each of these adds chunklets near the player or sets their
+ * player chunklet moves and teleports. A move or a teleport adds the whole block of chunklets
+ * around the player; tile, liquid and light events add chunklets near the player or set their
  * NeedToDraw flag. VisibleChunklets and MiniMapPoints expose the results, and MarkRendered sets
  * the flag for a whole column.
  */
@@ -19,6 +20,12 @@
 {
     public class WorldMap
     {
+        /// <summary>Distance in tiles between two neighbouring chunklets on either axis.</summary>
+        private const int ChunkletSize = 32;
+        /// <summary>How many chunklets the map shows on each side of the player's chunklet.</summary>
+        private const int VisibleRadius = 1;
+        private const int VisibleDistance = VisibleRadius * ChunkletSize;
+
         private readonly IPlayerClient _player;
         private readonly IMainInstance _mainInstance;
         /// <summary>
@@ -45,18 +52,8 @@
 
         public void CreateWorld()
         {
-            // Adds a 3x3 block centred on the player's chunklet in steps of 32; for example, a
-            // player at (64,96) adds x 32, 64 and 96 by y 64, 96 and 128, and AddChunklet's bounds
-            // check drops cells off the world edge.
-            for (int x = 0; x < 3; x++)
-            {
-                for (int y = 0; y < 3; y++)
-                {
-                    Vector2i chunkletPos = _player.CurrentPosChunklet - new Vector2i(32, 32) +
-                                           new Vector2i(x * 32, y * 32);
-                    AddChunklet(chunkletPos, true, true);
-                }
-            }
+            // Chunklets that are already known are flagged for drawing again.
+            AddChunkletsAround(_player.CurrentPosChunklet, true);
         }
 
         public void OnMinimapPointUpdated(MiniMapPointType pointType, Vector2i position, bool draw)
@@ -92,10 +89,10 @@
             if (checkDistance)
             {
                 Vector2i delta = _player.CurrentPosChunklet - chunkletPos;
-                // Rejects anything more than one 32-step from the player's chunklet on either
-                // axis.
-                if (Mathf.Abs(delta.x) > 32 ||
-                    Mathf.Abs(delta.y) > 32)
+                // Rejects anything outside the block that AddChunkletsAround adds for the player's
+                // chunklet.
+                if (Mathf.Abs(delta.x) > VisibleDistance ||
+                    Mathf.Abs(delta.y) > VisibleDistance)
                 {
                     return;
                 }
@@ -145,6 +142,23 @@
             }
         }
         
+        private void AddChunkletsAround(Vector2i centre, bool update)
+        {
+            // Adds a 3x3 block centred on the given chunklet; for example, a centre of (64,96) adds
+            // x 32, 64 and 96 by y 64, 96 and 128, and AddChunklet's bounds check drops cells off
+            // the world edge. With update false, chunklets already known keep their flag.
+            for (int x = -VisibleRadius; x <= VisibleRadius; x++)
+            {
+                for (int y = -VisibleRadius; y <= VisibleRadius; y++)
+                {
+                    // No distance check: every cell is within VisibleDistance of the centre.
+                    Vector2i chunkletPos = new Vector2i(centre.x + x * ChunkletSize,
+                                                        centre.y + y * ChunkletSize);
+                    AddChunklet(chunkletPos, update, false);
+                }
+            }
+        }
+
         private void OnTileChanged(IChunk chunk, List<Vector2i> positions, List<TileData> arg3, List<TileData> arg4, List<ChunkletLayer> arg5)
         {
             foreach (var position in positions)
@@ -158,22 +172,10 @@
         
         private void OnChunkletPositionChanhged(IEntity entity, Vector2i oldPos, Vector2i newPos)
         {
-            var delta = newPos - oldPos;
-
-            // Adds the row or column of three one step further in the direction of movement; for
-            // example, old (64,64) and new (64,96) give delta (0,32) and add (32,128), (64,128)
-            // and (96,128). When both axes change, neither branch runs.
-            for (int i = -1; i <= 1; i++)
-            {
-                if (delta.x == 0)
-                {
-                    AddChunklet(new Vector2i(newPos.x + i * 32, newPos.y + delta.y), false, true);
-                }
-                if (delta.y == 0)
-                {
-                    AddChunklet(new Vector2i(newPos.x + delta.x, newPos.y + i * 32), false, true);
-                }
-            }
+            // Depends only on where the player ends up, so diagonal moves and moves of several
+            // chunklets at once leave no holes around the player. For example, old (64,64) and new
+            // (96,96) add the missing cells of x 64, 96 and 128 by y 64, 96 and 128.
+            AddChunkletsAround(newPos, false);
         }
         
         private void OnLightUpdated(IChunk chunk, int chunkletIndex)
